In the mobile preview, a control placed in a table cell is painted with no regard for the cell's bounds. A control wider or taller than its cell can spill over the neighbouring cells, and one in a column shrunk to nothing can still be drawn in full. That makes the preview misleading for anyone judging a layout. The control's own painting should stay inside its cell, and a cell with no width or no height should show none of it. Calls that give an empty rectangle should paint as they do today, and the caller's clipping must be unaffected afterwards.

PaintControl passes cellRect to base.PaintControl and then never uses it again. When the control is visible, the method computes a background and a foreground color and calls previewLg.DoPaint with the Graphics, the two colors and keepColor. Nothing in that call tells the control where its cell ends, and nothing limits the Graphics beforehand. Whatever bounds the control has for itself decide what gets painted, unless the caller's clip happens to be narrower.

Take a cell at X 100 with width 80 and a control in it that spans 100 to 220. With the present lines DoPaint is free to fill the whole 120 pixels, so the strip from 180 to 220 lands on the next cell. If that neighbour is painted later the damage may be hidden, and if it was painted earlier it stays, so the result depends on paint order. With the clip in place the same call reaches only 100 to 180.

I want the limit to sit around DoPaint in this renderer, because this is where the cell rectangle and the control meet. Handing the rectangle to DoPaint would change a method on PreviewLogicalControl that probably serves controls outside tables too, and those have no cell. Shrinking the control's own bounds would be worse, since it would lay out text and borders for a size the designer never chose. Clipping keeps the control's geometry and simply cuts off what does not fit.

The clip has to be an intersection, not a replacement. If the caller already restricts painting to 0 to 150, the cell from 100 to 180 must end up as 100 to 150, otherwise I would widen the area the caller meant to repaint. CombineMode.Intersect does that, and it is the only reason System.Drawing.Drawing2D has to be imported.

Afterwards the caller's clip must come back, even when DoPaint throws, so the restore belongs in a finally block. Graphics.Save and Restore would also work, but they roll back the transform and the smoothing settings as well. If anything relies on a setting DoPaint leaves behind, that would be a second, silent change. Reading g.Clip, which returns a copy, and assigning it back touches the clip alone. The copy is a Region and therefore disposable, so it goes in a using statement.

Degenerate rectangles need a decision. A cell at (100, 40) with width 0 and height 20 has a position but no area. Today its visible control still goes through DoPaint; with the new condition the color computation and DoPaint are both skipped. An intersected clip would already be empty there, but an explicit check states the intent and avoids computing colors for nothing. Rectangle.Empty is different: all four values are zero, so it reads as no bounds given. Treating it as a collapsed cell could make controls vanish for a caller that passes it that way, so in that case DoPaint runs directly with the clip untouched. A cell at the origin with width 0 and height 20 is not Rectangle.Empty and counts as collapsed.

I leave base.PaintControl where it is, ahead of the check and outside the clip. It already receives cellRect and may well do setup that later painting depends on, so narrowing its drawing area is a separate question. The cast to PreviewLogicalControl also stays ahead of the visibility test, so a control of another type fails just as it does now. The colors and keepColor reach DoPaint unchanged, which means a control that fits its cell should look the same as before.

One thing still has to be checked outside this code: how DoPaint draws text. Drawing through Graphics honours the clip, but TextRenderer ignores it unless the PreserveGraphicsClipping flag is given. If the control uses TextRenderer without that flag, its fill and border would be cut while long text could still run over. That would need a follow-up in the control's drawing code, not a different approach here.

A test can paint onto a bitmap. With the cell 100 to 180 and the control 100 to 220, pixels beyond 180 should keep their earlier color as long as the base paints nothing there, while pixels inside show the control's background. Further cases should pin that a narrower clip set beforehand still applies and is back afterwards, also when DoPaint throws, that a zero-width cell never reaches DoPaint, and that Rectangle.Empty still paints the control in full. The header comment describes the paint sequence, so it has to mention the clipping and both special cases.

@@ -2,11 +2,15 @@
  * Paints preview controls placed in table cells by adapting the shared table child renderer to
  * PreviewLogicalControl. For each visible control, the base paints first. Then the cell's
  * background and foreground colors are computed and passed to the control's DoPaint along with the
- * keepColor flag from the background computation. The type and color queries cast the logical
+ * keepColor flag from the background computation. DoPaint runs clipped to the cell rectangle, so
+ * a control larger than its cell does not cover the neighbouring cells. A cell without width or
+ * height gets no DoPaint call, and Rectangle.Empty means that there are no bounds to clip to.
+ * The type and color queries cast the logical
  * control to PreviewLogicalControl and read its button, combo and color settings. Every cell
  * control is reported as enabled and modifiable.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using com.torrimex.controls;
 using com.torrimex.support;
@@ -27,14 +31,15 @@
             base.PaintControl(lg,cellRect,g,isRowMarked,isSelected,columnsManager);
             // A control of any other type throws InvalidCastException here.
             var previewLg = (PreviewLogicalControl) lg;
-            if (lg.Visible)
+            // A collapsed cell has no room for its control, so nothing more is computed or painted.
+            if (lg.Visible && !IsCollapsedCell(cellRect))
             {
                 bool keepColor;
                 // When keepColor comes back false, DoPaint skips gradients and fills with the
                 // computed plain color.
                 var bgColor = computeControlBgColor(lg, columnsManager, null, isRowMarked, false,lg._mgRow, true, out keepColor);
                 var fgColor = computeControlFgColor(isSelected, isRowMarked, lg);
-                previewLg.DoPaint(g,bgColor,fgColor, keepColor);
+                PaintWithinCell(previewLg, cellRect, g, bgColor, fgColor, keepColor);
             }
         }
 
@@ -77,5 +82,38 @@
             // PreviewLogicalControl.
             return ((PreviewLogicalControl) columnsManager.getLgColumnByMagicIdx(((TableCoordinatorBase) logicalControl.Coordinator).MgColumn)).BackGroundColor;
         }
+
+        private static bool IsCollapsedCell(Rectangle cellRect)
+        {
+            // Rectangle.Empty is not a collapsed cell: it carries no bounds at all.
+            return !cellRect.IsEmpty && (cellRect.Width <= 0 || cellRect.Height <= 0);
+        }
+
+        private static void PaintWithinCell(PreviewLogicalControl previewLg, Rectangle cellRect, Graphics g,
+            Color bgColor, Color fgColor, bool keepColor)
+        {
+            if (cellRect.IsEmpty)
+            {
+                // No bounds to clip to.
+                previewLg.DoPaint(g,bgColor,fgColor, keepColor);
+                return;
+            }
+
+            // g.Clip returns a copy. Only the clip is put back afterwards; other settings of the
+            // Graphics stay as DoPaint leaves them.
+            using (var callerClip = g.Clip)
+            {
+                try
+                {
+                    // Intersect keeps a narrower clip that the caller has already set.
+                    g.SetClip(cellRect, CombineMode.Intersect);
+                    previewLg.DoPaint(g,bgColor,fgColor, keepColor);
+                }
+                finally
+                {
+                    g.Clip = callerClip;
+                }
+            }
+        }
     }
 }
